On the page for adding stories to a reading list, the only way to submit is to pick stories one by one. Someone who wants the whole library in a list has to select every story first, which is tedious and easy to get wrong with a large library. Please offer a second user command, bound by the name "SubmitAll", that adds every story currently in the library to the reading list, whatever is selected, and then completes the page just as Submit does. Submit itself must keep behaving as it does today, including with an empty selection.

The page registers one command that sends anything, "Submit", and that command is driven entirely by the selection. It awaits SelectedStories, projects the collection to an array of ids, and hands that array on with the reading list id before completing the activity. Nothing in that path looks at the library as a whole, so the size of what is sent is exactly the number of stories the user has picked by hand.

That is fine for a handful of stories and poor for the other common wish, which is to put everything in the list. Take a library of three stories with ids A, B and C, where only B is selected. Submit sends an array holding B. To send A, B and C today, the user has to select the other two as well, and the effort grows with the library. With the new command the same state gives two choices: Submit still sends only B, and SubmitAll sends A, B and C without touching the selection.

The obvious alternative is a command that fills SelectedStories with every item and leaves the user to press Submit. I decide against it for two reasons. SelectedStories is an ObservableCollection that the view probably binds to, so changing it from a command raises the question of which thread the command runs on, and that would need settling first. It would also have to avoid adding stories that are already selected. Sending the library directly has neither concern, and it leaves the user's selection alone if the operation fails partway.

For the source of the stories I use GetLibrary, the same method that loads "Items", rather than trying to read the value of that property. "Items" is attached as an async property, and I would rather not rely on how its value behaves while it is still loading or after a failed load. It is also declared with NoCache and a refresh trigger, so the page already treats a fresh load as the normal way to get the library. The cost is one more load when the command runs. The benefit is that SubmitAll works from the library at that moment, so a story that arrived just before the press is included even if the page has not redrawn yet.

Both commands need the same ending: turn stories into ids, send them, complete the activity. Duplicating it would let the two drift apart, so I move that ending into a private method that takes the stories, and Submit and SubmitAll differ only in where their stories come from. One caller passes an ObservableCollection and the other an array, so the parameter is an IEnumerable of StoryData, which brings in System.Collections.Generic. Submit makes the same projection over the same collection as before, so its result does not change.

The empty case deserves a deliberate choice. An empty selection currently sends an empty id array and then completes the page, and the existing comment says so. I keep that for Submit and let an empty library do the same under SubmitAll, because two commands that end the page under different rules would be harder to explain than one rule for both. The comment moves to the shared method, where it is now true for either source.

Some stories may already be in the reading list. Submit can send those today too, if the user picks them, but SubmitAll makes it much more likely, so it still has to be checked that the reading list service tolerates ids it already holds. The page is created through Provider.Content with AddStoriesPageViewModel as the type argument, and nothing about that creation changes. The view does need a button bound to "SubmitAll" before anyone can use it.

A test should pin down that SubmitAll with B selected sends A, B and C in library order with the right reading list id, and completes afterwards. A second should show that Submit in the same state still sends only B. A third should cover the empty selection and the empty library, each sending an empty array and completing. The header comment also gains the new command, since it describes what the constructor registers.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick stories from the library and add them to the reading list passed in as the
  * navigation parameter. The constructor registers the page's dynamic properties: a collection of
- * selected stories, a Submit user command, and an "Items" async property loaded by GetLibrary and
- * reloaded when the library list changes. Submit sends the ids of the selected stories together
- * with the reading list id, then completes the activity.
+ * selected stories, the Submit and SubmitAll user commands, and an "Items" async property loaded
+ * by GetLibrary and reloaded when the library list changes. Submit sends the ids of the selected
+ * stories together with the reading list id, then completes the activity. SubmitAll does the same
+ * with every story in the library, whatever is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -29,6 +31,7 @@
                 .Properties(pb => pb
                     .Attach(this.SelectedStories, () => new ObservableCollection<StoryData>())
                     .AttachUserCommand("Submit", Submit)
+                    .AttachUserCommand("SubmitAll", SubmitAll)
                     .AttachAvvm<StoryData[]>("Items", ab => ab
                         .NoCache()
                         .RefreshTrigger(() => this.ObserveLibraryListChanged().Skip(1))
@@ -78,8 +81,31 @@
             // Awaiting the dynamic property gives the current selection collection.
             var selectedStories = await this.SelectedStories;
 
-            // An empty selection still sends an empty id array and then completes the page.
-            var ids = selectedStories
+            await this.AddStoriesAndComplete(ct, selectedStories);
+        }
+
+        /// <summary>
+        /// Adds every story in the library to the reading list. The current selection is neither
+        /// used nor changed.
+        /// </summary>
+        private async Task SubmitAll(CancellationToken ct)
+        {
+            // Load the library again instead of reading "Items", which may still be loading or
+            // may be about to refresh.
+            var stories = await this.GetLibrary(ct);
+
+            await this.AddStoriesAndComplete(ct, stories);
+        }
+
+        /// <summary>
+        /// Sends the ids of the given stories with the reading list id, then completes the
+        /// activity. Shared by Submit and SubmitAll so that both end the page in the same way.
+        /// </summary>
+        private async Task AddStoriesAndComplete(CancellationToken ct, IEnumerable<StoryData> stories)
+        {
+            // An empty selection or library still sends an empty id array and then completes the
+            // page.
+            var ids = stories
                 .Select(item => item.Id)
                 .ToArray();
             await this.BusinessServices().ReadingList
